In the crest and toe import form, choosing a file and changing the separator each carry their own copy of the same loading work: deciding which separator applies, reading an .xlsx file, opening the DXF import form, and unlocking the form after a failed load. A fix to one copy is easily missed in the other, and the two paths could then treat the same file differently. Each of these steps should exist once and serve both paths. Nothing the user sees should change, including that a separator change does not reopen the Surpac form.

Two event handlers in this form load a file: buttonSelectFile_Click, when the user picks one, and textBoxSeparator_TextChanged, when the separator text changes. Both decide the separator, read .xlsx data into DtSet, open ReadDXF for .dxf, and restore the form in their catch blocks. Each handler spells these steps out in full, and the copies differ only in comments, in how Result is declared and in the order of the cases.

The separator rule shows the weakness best. The first handler has a comment saying it is the same rule as in textBoxSeparator_TextChanged, which amounts to asking the next reader to keep two places in step by hand. If somebody later changes how an empty separator is treated in one handler, picking a file and retyping the separator can give different columns for the same text file.

So I want one method per shared step: UpdateSeparator, LoadXlsxFile, OpenDxfForm and RestoreFormAfterFailedLoad. The handlers keep their own flow and call these where the copied lines stand today. All four are private and take no arguments, because everything they touch is already a member of the form: address, DtSet, Main, seperatorChar, progressBar and the separator controls.

The obvious alternative is a single load method that holds the whole switch. I decide against it because the two switches are not the same. File selection has a .str case that opens surpacImport, while the separator handler has none, and its comment says that .str falls through to the preview worker and leaves DtSet unchanged. A merged method would need a flag to keep that difference, and the call sites would then hide the very thing a reader needs to notice.

With small helpers, both switches stay visible and short. File selection still lists .dxf, .str and .xlsx, and the separator handler still lists .xlsx and .dxf. The Surpac case stays inline because it has only one user, so extracting it would remove no repetition. The comments above the cases also remain true, since which extension is handled where does not change.

For the separator, take the checkbox checked and the text box holding a semicolon. Today each handler first sets seperatorChar to a tab and then replaces it with the semicolon. UpdateSeparator does the same in the same order, so the result is still a semicolon. With the box checked but the text empty, the condition fails under both forms and the tab stays. The same holds when the checkbox is unchecked, whatever the text is.

For spreadsheets, take an address ending in Points.XLSX. The extension is lowered before the switch, so the .xlsx case is chosen now and afterwards. At present the reader's array goes into Result, DtSet is set to an empty array, and then DtSet is set to Result. LoadXlsxFile assigns the returned array to DtSet directly. The empty array is overwritten by the very next statement, so dropping it changes nothing that the preview can observe.

The failing case needs the same care. If readXLSXfile throws, the present code has not touched DtSet yet, and the main window's progress item has been set to 50 but not back to 0. In the new method the call comes before the assignment and before the reset as well, so DtSet keeps its previous rows and the item stays at 50. That leftover value may deserve attention some day, but altering it here would mix a behaviour change into a cleanup.

For DXF the order matters more. DtSet has to be emptied before the dialog opens, because ReadDXF receives this form and assigns its DtSet when it has rows to hand over; the Surpac form does likewise. If OpenDxfForm cleared DtSet after ShowDialog, it would wipe the imported rows. So the sequence stays as it is: progress item to 50, DtSet emptied, dialog created with the address, Main and this form, then shown modally. DtSet also has to remain a public field of the same type.

Error handling stays in the handlers. The new methods contain no try block, so an exception from the reader or the DXF form still reaches the catch of whichever handler called it. That keeps MethodBase.GetCurrentMethod() naming the same handler in the error report as today. Catching inside the helpers would change that name, and the handler would also carry on to start the preview worker after a failed read, which it does not do now.

The catch blocks share three lines: hide the progress bar, set it to 0 and enable the form. RestoreFormAfterFailedLoad takes those three and nothing else. receiveNewError stays in front of the call, so the order of reporting and unlocking is kept. I leave the reporting line in each catch because it needs both the caught exception and the current method, and moving it would gain very little.

The local Result goes away in both handlers, since only the spreadsheet steps used it there. The extension variable stays, as the switch still reads it. In file selection, the Surpac case keeps its own progress and DtSet lines. No new using directive is needed, because the helpers only use types that these handlers already name.

A test should pin down the points where the paths could drift. The separator must come out as a tab for an unchecked box and for empty text, and as the typed text otherwise, from either handler. Loading an .xlsx file and then typing a separator should leave the same rows in DtSet. Changing the separator with a .str file loaded must not open the Surpac form or empty DtSet.

A forced read failure is worth checking too. With a spreadsheet that makes the reader throw, the form should be enabled again, its bar hidden and at 0, and DtSet should still hold the earlier rows, whichever handler starts the load. The dialogs make full automation awkward, so part of this is probably a manual check. What remains afterwards is that a future change to any of these four steps is made once and reaches both handlers.

@@ -427,13 +427,7 @@
             try
             {
                 // Configurar el separador de campos en el archivo.
-                this.seperatorChar = "\t";
-                // Same rule as in textBoxSeparator_TextChanged: a custom separator is used only
-                // when it is enabled and not empty.
-                if (this.checkBoxUseSeparator.Checked && this.textBoxSeparator.Text != "")
-                {
-                    this.seperatorChar = this.textBoxSeparator.Text;
-                }
+                this.UpdateSeparator();
 
                 //Abrir el archivo que contiene las coordenadas
                 OpenFileDialog Datos = new OpenFileDialog();
@@ -458,7 +452,6 @@
                     this.Enabled = false;
 
                     this.address = Datos.FileName;
-                    List<string>[] Result;
                     string extension = Path.GetExtension(this.address);
 
                     // .dxf and .str open modal import forms, .xlsx is read here, and any other
@@ -466,10 +459,7 @@
                     switch (extension.ToLower())
                     {
                         case ".dxf":
-                            this.Main.getProgressBarItem().Value = 50;
-                            this.DtSet = new List<string>[0];
-                            ReadDXF frmReadDXF = new ReadDXF(this.address, this.Main, this);
-                            frmReadDXF.ShowDialog(this);
+                            this.OpenDxfForm();
                             break;
 
                         case ".str":
@@ -480,12 +470,7 @@
                             break;
 
                         case ".xlsx":
-                            this.Main.getProgressBarItem().Value = 50;
-                            FileOperations fileReader = new FileOperations();
-                            Result = fileReader.readXLSXfile(this.address);
-                            this.DtSet = new List<string>[0];
-                            this.DtSet = Result;
-                            this.Main.getProgressBarItem().Value = 0;
+                            this.LoadXlsxFile();
                             break;
                     }
                     // The preview worker runs for every extension. For the three handled above its
@@ -499,9 +484,7 @@
                 // Restores the bar and re-enables the form so that a failed read does not leave
                 // the dialog locked.
                 ErrorManagement.receiveNewError(MethodBase.GetCurrentMethod(), ex);
-                this.progressBar.Visible = false;
-                this.progressBar.Value = 0;
-                this.Enabled = true;
+                this.RestoreFormAfterFailedLoad();
             }
         }
         //------------------------------------------------------------
@@ -730,11 +713,7 @@
             try
             {
                 // Recomputes the separator from the current text each time the text changes.
-                this.seperatorChar = "\t";
-                if (this.checkBoxUseSeparator.Checked && this.textBoxSeparator.Text != "")
-                {
-                    this.seperatorChar = this.textBoxSeparator.Text;
-                }
+                this.UpdateSeparator();
 
 
                 // Reloads only after a file has been chosen and only while the custom separator is
@@ -753,7 +732,6 @@
                     this.Enabled = false;
 
 
-                    List<string>[] Result = new List<string>[0];
                     string extension = Path.GetExtension(this.address);
 
                     switch (extension.ToLower())
@@ -763,18 +741,10 @@
                         // worker, which rereads only text files and leaves DtSet unchanged for
                         // .str.
                         case ".xlsx":
-                            this.Main.getProgressBarItem().Value = 50;
-                            FileOperations fileReader = new FileOperations();
-                            Result = fileReader.readXLSXfile(this.address);
-                            this.DtSet = new List<string>[0];
-                            this.DtSet = Result;
-                            this.Main.getProgressBarItem().Value = 0;
+                            this.LoadXlsxFile();
                             break;
                         case ".dxf":
-                            this.Main.getProgressBarItem().Value = 50;
-                            this.DtSet = new List<string>[0];
-                            ReadDXF frmReadDXF = new ReadDXF(this.address, this.Main, this);
-                            frmReadDXF.ShowDialog(this);
+                            this.OpenDxfForm();
                             break;
                     }
 
@@ -788,11 +758,58 @@
                 // Restores the bar and re-enables the form so that a failed reload does not leave
                 // the dialog locked.
                 ErrorManagement.receiveNewError(MethodBase.GetCurrentMethod(), ex);
-                this.progressBar.Visible = false;
-                this.progressBar.Value = 0;
-                this.Enabled = true;
-            }
-        }
+                this.RestoreFormAfterFailedLoad();
+            }
+        }
+
+        // Pasos compartidos al seleccionar el archivo y al cambiar el separador: -------------
+        // Errors are left to the calling handler, which reports them and restores the form.
+
+        /// <summary>
+        /// Sets the separator to a tab, or to the custom text when it is enabled and not empty.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            this.seperatorChar = "\t";
+            if (this.checkBoxUseSeparator.Checked && this.textBoxSeparator.Text != "")
+            {
+                this.seperatorChar = this.textBoxSeparator.Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen .xlsx file into DtSet. DtSet keeps its rows if the read fails.
+        /// </summary>
+        private void LoadXlsxFile()
+        {
+            this.Main.getProgressBarItem().Value = 50;
+            FileOperations fileReader = new FileOperations();
+            this.DtSet = fileReader.readXLSXfile(this.address);
+            this.Main.getProgressBarItem().Value = 0;
+        }
+
+        /// <summary>
+        /// Opens the DXF import form for the chosen file. DtSet is emptied first, because the form
+        /// fills it while it is open.
+        /// </summary>
+        private void OpenDxfForm()
+        {
+            this.Main.getProgressBarItem().Value = 50;
+            this.DtSet = new List<string>[0];
+            ReadDXF frmReadDXF = new ReadDXF(this.address, this.Main, this);
+            frmReadDXF.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Hides and resets the progress bar and enables the form again.
+        /// </summary>
+        private void RestoreFormAfterFailedLoad()
+        {
+            this.progressBar.Visible = false;
+            this.progressBar.Value = 0;
+            this.Enabled = true;
+        }
+        //---------------------------------------------------------------------
 
     }
 }
